A controller exposes HasChanges and CanSave, and both depend on its view model. Yet it raises PropertyChanged only for ViewModel, when a view model is assigned. If the user edits something, or the changes are reset, anything bound to HasChanges or CanSave on the controller keeps its old value, so a save button can stay in the wrong state. Listeners should be told to re-read both properties when a view model is assigned, when the current one reports a property change, and when its changes are reset. A view model replaced through ViewModel must no longer trigger notifications.

The controller offers two answers that a view naturally wants to bind to. HasChanges is true when there is a ViewModel and that ViewModel says it has changes; CanSave is ViewModel.IsValid while there are changes and true otherwise. Both are worked out on each read, so the values themselves are never stale. What is missing is any signal that they deserve another read. The ViewModel setter stores the value and raises PropertyChanged for ViewModel alone, and ResetHasChanges passes the call to the view model and raises nothing.

Take a view model that starts with HasChanges false and IsValid true. The controller answers HasChanges false and CanSave true. The user types something wrong, and the view model now has HasChanges true and IsValid false. Read again, the controller would say true and false, but under the present lines it raises no event, so a bound save button stays enabled. With the new behaviour, a property change reported by the view model makes the controller announce HasChanges and then CanSave, and the button re-reads and goes grey.

The source of the signal has to be the view model's own PropertyChanged event. I don't know that IUmsViewModel promises INotifyPropertyChanged, so I test for it with an as cast. A view model that lacks it simply isn't followed, and its controller still announces both properties on assignment and on reset. I also don't filter on the reported property name. Any edited property may flip the changed flag or the validity, and I can't assume that view models report those two by name.

I consider remembering the last HasChanges and CanSave and announcing only real flips, which would mean fewer events. But that forces the controller to evaluate two virtual properties by itself, possibly while a derived constructor is assigning ViewModel and before the fields its override reads are set. It would also run validation on every keystroke even when nobody cares. Announcing without evaluating leaves the reading to the listener. The price is an occasional event whose value has not moved, which a binding tolerates.

Announcements go through the existing OnPropertyChanged with a lambda, as ViewModel already does, so they reach listeners through ThreadingHelper in the same way. That marshalling is a cost I don't want to put on every property change of every controller. So the helper returns at once when PropertyChanged has no subscriber. One consequence is that a derived class overriding OnPropertyChanged doesn't hear about these two names while nobody is subscribed. The call for ViewModel stays unconditional, so existing overrides keep what they get for it.

Tracking which view model holds the handler needs care. The obvious way is to unhook whatever ViewModelInternal holds before storing the new value. But ViewModelInternal is protected and can be set directly, and in that case the old value at the next assignment is an object that was never hooked, while the one that was hooked stays attached. I therefore keep the followed object in a field of its own and unhook exactly that. Direct assignment remains the quiet route: it neither announces anything nor moves the subscription, and its comment has to say so.

Assigning the same view model again must not attach the handler twice, so following the object already followed returns early. The setter itself still doesn't return early; it raises ViewModel as it does now. After an assignment a listener therefore gets three events where it gets one today: ViewModel, HasChanges, CanSave, in that order. The view model is stored and followed before the first of them, so a listener that reads the controller during any of these sees the new object. Assigning null detaches the old view model and announces too, since HasChanges then becomes false and CanSave true.

For ResetHasChanges I announce right after the view model's own reset and only when there is a view model, because without one nothing has moved. Suppose HasChanges is true and the reset clears it: today the controller is silent, and afterwards it raises the two names. If the view model also reports its reset, the pair arrives twice. I accept that rather than rely on every view model reporting it.

Two things still have to be checked in the view models. One that raises its event before updating its flag, and never raises again, would lead a listener to read the old value. One that raises from inside its IsValid getter could loop once a listener reads CanSave. Existing controllers should otherwise be unaffected: those that assign a new view model compile as before, and some already announce properties of their own, such as IsProcessing, which stays independent of this. The view model now references its controller until it is replaced, which probably matters only if view models are shared.

Tests should subscribe to a small concrete controller and record the names. Assignment gives the three names in order, an edit on the view model gives the pair, and a reset gives the pair at least once. After a replacement, an event from the old view model gives nothing. Assigning the same object twice and then editing once should still give a single pair, and a view model without INotifyPropertyChanged should assign without error.

@@ -2,7 +2,9 @@
  * Generic base for controllers that pair one view model with one view and with the message and
  * error services. Assigning View hooks the presenter's unloading and refresh-request events, and
  * their handlers cancel the event when the overridable OnPresenterUnload or OnRequestRefresh
- * returns false. Setting ViewModel raises PropertyChanged through ThreadingHelper. TryExecute
+ * returns false. Setting ViewModel raises PropertyChanged through ThreadingHelper, and HasChanges
+ * and CanSave are announced the same way when the view model is set, when it reports a property
+ * change of its own and when its changes are reset. TryExecute
  * wraps work so that an exception becomes an error message through ErrorService and
  * MessageService, while QueueWork and SyncInvoke forward to ThreadingHelper.
  */
@@ -31,6 +33,8 @@
 
 		private IUmsMessageService _messageService;
 		private IUmsView _view;
+		// The view model whose PropertyChanged currently has this controller's handler, if any.
+		private INotifyPropertyChanged _followedViewModel;
 
 		#endregion
 
@@ -60,8 +64,8 @@
 		protected virtual IWin32Window Owner => View == null ? null : View.Presenter as IWin32Window;
 
 		/// <summary>
-		/// Backing store for ViewModel; setting it directly raises no PropertyChanged, unlike
-		/// ViewModel's setter.
+		/// Backing store for ViewModel; setting it directly raises no PropertyChanged and does not
+		/// start following the new view model's changes, unlike ViewModel's setter.
 		/// </summary>
 		protected virtual T ViewModelInternal
 		{
@@ -78,19 +82,22 @@
 			protected set
 			{
 				ViewModelInternal = value;
+				FollowViewModel (value);
 				// The lambda form lets the event carry the property's name without a hand-typed
 				// string.
 				OnPropertyChanged (() => ViewModel);
-			}
-		}
-
-		/// <summary>
-		/// Has the ViewModel been changed.
+				NotifyEditState ();
+			}
+		}
+
+		/// <summary>
+		/// Has the ViewModel been changed. PropertyChanged is raised for it whenever the answer
+		/// may have moved, not only when it did.
 		/// </summary>
 		public virtual bool HasChanges => ViewModel != null && ViewModel.HasChanges;
 
 		/// <summary>
-		/// Is the ViewModel valid.
+		/// Is the ViewModel valid. PropertyChanged is raised for it together with HasChanges.
 		/// </summary>
 		public virtual bool CanSave => HasChanges ? ViewModel.IsValid : true;
 
@@ -186,12 +193,50 @@
 		public virtual void ResetHasChanges ()
 		{
 			if (ViewModel != null)
-			{ ViewModel.ResetHasChanges (); }
+			{
+				ViewModel.ResetHasChanges ();
+				// Announced here as well, since the view model may not report its own reset.
+				NotifyEditState ();
+			}
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Listens to the given view model and lets go of the one followed before. A view model
+		/// without INotifyPropertyChanged is not followed.
+		/// </summary>
+		private void FollowViewModel (T viewModel)
+		{
+			INotifyPropertyChanged source = viewModel as INotifyPropertyChanged;
+			// Assigning the same view model again must not attach the handler twice.
+			if (source == _followedViewModel) { return; }
+
+			if (_followedViewModel != null)
+			{ _followedViewModel.PropertyChanged -= ViewModelPropertyChanged; }
+
+			if (source != null)
+			{ source.PropertyChanged += ViewModelPropertyChanged; }
+
+			_followedViewModel = source;
+		}
+
+		private void ViewModelPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{ NotifyEditState (); }
+
+		/// <summary>
+		/// Asks listeners to read HasChanges and CanSave again, without evaluating them here.
+		/// </summary>
+		private void NotifyEditState ()
+		{
+			// Saves the marshalled calls when nobody listens to this controller.
+			if (PropertyChanged == null) { return; }
+
+			OnPropertyChanged (() => HasChanges);
+			OnPropertyChanged (() => CanSave);
+		}
 
 		/// <summary>
 		/// A false from OnPresenterUnload cancels the unload; the default lets it proceed.
